The HTML overview rows of a connection kind are built by spelling out each row in full: a new OverviewRow with its class name, label and value for host, user name and domain, and a long one-line construction for the password row with its reveal button and export flags. Kinds that pass extra rows, or that have secrets of their own, have to repeat that same construction by hand. I'd like one shared way, usable by derived descriptors, to build a plain labelled row and a concealed secret row. The rows produced, their order, and which ones are dropped must stay exactly as they are today.

Today CreateHtmlRows builds four rows inline in a collection expression. Three of them share the same shape: new OverviewRow with ClassName, Label and Value set, where only the class name string, the UIResources label and the value change. The fourth is an OverviewRowPassword built from the password, parameters.Password, the check parameters.Mode != HtmlExportMode.Context and a one-element collection holding OverviewRow.CreateRevealItemButton(true). Its ClassName and Label are then set in an object initializer. Any extra rows from the more parameter are spread after them. Rows whose Value is null or empty are dropped before the array is returned.

The duplication is not only inside this method. CreateHtmlRows is protected and takes params OverviewRow[] more, so derived descriptors are expected to hand it rows of their own. DataEntryConnectionTypeDescriptor overrides ExportToHtml, and it probably builds its rows the same way. Every one of those rows has to repeat the initializer by hand. Any secret field has to copy the whole password construction, including the reveal button and the mode check. That mode check is the kind of detail that drifts when it is copied.

I want two protected static helpers beside CreateHtmlRows. The first builds a plain row from a class name, a label and a value. The second builds a concealed row from a class name, a label, the secret and the HtmlExportParameters. CreateHtmlRows then becomes a list of four helper calls followed by the spread of more, with the filter untouched. The class names "Host", "UserName", "Domain" and "Password" and the UIResources labels are passed exactly as they stand now. The generated HTML, including any class-based styling, therefore does not change.

The secret helper takes the class name and label as parameters instead of fixing them to "Password". The point is for other kinds to reuse it for their own secret fields, not only for this single row. The helper takes the whole HtmlExportParameters rather than the two values pulled from it. That keeps the parameters.Mode != HtmlExportMode.Context decision in one place, so callers cannot get it wrong. I keep the reveal button construction inside the helper for the same reason.

One alternative would be a table of class name and label pairs zipped with the values. That handles the password row poorly, because it needs extra inputs. It also makes the order of the rows harder to read. Another alternative is to make CreateHtmlRows data-driven through more overloads. That multiplies signatures that derived classes already call. Small row factories keep the existing signature intact and give subclasses something they can actually use.

Both helpers return OverviewRow. The password row already sits in an OverviewRow[] today, so returning it as OverviewRow changes nothing for the array or the filter. The filter still reads row.Value on every row, the password row included. Whatever that row reports as its value is judged exactly as before. The collection expression passed for the reveal buttons keeps its target type from the OverviewRowPassword constructor parameter, just as it does now.

Take a call with host "srv01", userName "admin", domain null, password "secret" and more empty. Today it yields Host/"srv01", then UserName/"admin", then the password row, in that order. The Domain row is dropped because its value is null. With the helpers, the same four rows are built in the same order with the same class names and labels, and the same Domain row is dropped. With host "" and every other argument null, today only the password row can survive, depending on its value. After the change the outcome is identical, because the filter line is untouched.

No caller has to change. CreateHtmlRows keeps its name, accessibility and parameter list, and ExportToHtml still forwards connection.Host, HostUserName, HostDomain and HostPassword. The new members are additive and protected, so nothing outside the descriptor hierarchy sees them. CreateHtmlRows currently has no summary, so I add one describing its order and the dropping of empty rows. The existing comment on ExportToHtml stays true as written.

A test should check that CreateHtmlRows produces the same class names, labels, values and order as before for a few inputs, including empty and null fields and extra rows in more. It should also check that the password row is still an OverviewRowPassword carrying the reveal button. Separately, the secret helper should produce a row that behaves the same under a context export and a non-context export as the inline construction did.

@@ -60,18 +60,37 @@
             return CreateHtmlRows(connection.Host, connection.HostUserName, connection.HostDomain, connection.HostPassword, parameters);
         }
 
+        /// <summary>
+        /// The overview rows of a host and its credentials, followed by the more rows a kind adds; the rows without a value are left out.
+        /// </summary>
         protected static OverviewRow[] CreateHtmlRows(string host, string userName, string domain, string password, HtmlExportParameters parameters, params OverviewRow[] more)
         {
             OverviewRow[] rows =
             [
-                new OverviewRow { ClassName = "Host", Label = UIResources.lblHost, Value = host },
-                new OverviewRow { ClassName = "UserName", Label = UIResources.lblUsername, Value = userName },
-                new OverviewRow { ClassName = "Domain", Label = UIResources.lblDomain, Value = domain },
-                new OverviewRowPassword(password, parameters.Password, parameters.Mode != HtmlExportMode.Context, [OverviewRow.CreateRevealItemButton(true)]) { ClassName = "Password", Label = UIResources.lblPassword },
+                CreateHtmlRow("Host", UIResources.lblHost, host),
+                CreateHtmlRow("UserName", UIResources.lblUsername, userName),
+                CreateHtmlRow("Domain", UIResources.lblDomain, domain),
+                CreateHtmlPasswordRow("Password", UIResources.lblPassword, password, parameters),
                 .. more
             ];
 
             return rows.Where(row => !string.IsNullOrEmpty(row.Value)).ToArray();
         }
+
+        /// <summary>
+        /// An overview row showing a value as it is, under the given label and class name.
+        /// </summary>
+        protected static OverviewRow CreateHtmlRow(string className, string label, string value)
+        {
+            return new OverviewRow { ClassName = className, Label = label, Value = value };
+        }
+
+        /// <summary>
+        /// An overview row holding a secret, concealed behind a reveal button, shown as the export's parameters ask.
+        /// </summary>
+        protected static OverviewRow CreateHtmlPasswordRow(string className, string label, string password, HtmlExportParameters parameters)
+        {
+            return new OverviewRowPassword(password, parameters.Password, parameters.Mode != HtmlExportMode.Context, [OverviewRow.CreateRevealItemButton(true)]) { ClassName = className, Label = label };
+        }
     }
 }
